When a travel table is checked before an update, the check ends at the first row that fails, and the user gets that row's message with no hint of which row it belongs to. Someone with several bad rows has to fix one, save again, and meet the next. Callers should be able to ask for a full check that reports every failing row by number, naming rows with the same message together, and to choose the text between entries. This should cover both expenses and travel requests. Callers that do not ask must get exactly today's result.

Both table checks share one shape. `BeforeUpdate` and `BeforeUpdateTravelRequest` take the table's default view, bind values into `ClaimCardProcessor`, and run `PreSave` through a `Where` that keeps the failing rows, closed by `Any`. Because `Any` is satisfied by the first element, the scan ends at the first row for which `PreSave` returns false. The message handed on is then whatever `ClaimCardProcessor.ErrorMessage` holds at that moment.

That causes two gaps. Rows after the first failure are never looked at, so their problems stay unknown until the next save. And the row index, which the lambda has in hand as `i`, is dropped, so the message does not say where the problem is. For a single-row table neither matters, but for an expense with a dozen lines the user has to search the grid and save repeatedly.

I make this an option on the provider, `ReportAllRowErrors`, and leave it off by default. `PreSave` does more than judge a row: the comment on `BeforeUpdate` says it writes values, and that earlier rows keep them after a failure. Going on past a failure therefore means later rows are written to as well, even though the method still returns false. That is acceptable for a page that redisplays the table, but it should be a page's own decision, not something that changes under every caller at once.

A property suits this better than another parameter. The input pages hand these two methods over as delegates to their panel and table controls, so their signatures have to stay as they are. The provider already carries its settings as plain properties such as `IsTravelRequestDetail`, and a caller can set one more in the same object initializer.

The two loops differ in just two respects: one passes `action` to `PreSave` and the other does not, and one stores the message in `Variable.ErrorMessage` while the other returns it through the ref argument. I would rather not write the collecting logic twice, so a private `PreSaveRows` holds the loop and takes the `PreSave` call as a delegate. Passing null for the missing action would look simpler, but it assumes that leaving the argument out means null, which I would have to check in the interface. Keeping each call in its own form avoids the question.

With the option off, the result must be the present one. `PreSaveRows` takes the view, binds the values, walks the indexes from 0, and on the first false copies the processor's message and returns. Each public method assigns its message only on failure, so a successful check leaves `Variable.ErrorMessage` and the caller's ref variable untouched, as today. I read the row count once, before the first `PreSave` call, because that call writes to the view; enumerating a `DataView` also works from the rows present at the start, so the number of calls stays the same.

With the option on, each failure is stored as a row number and a message. The message has to be read straight after the failing call, since a later row may overwrite it. The number is the index plus one, counted in the default view, because that is the order the loop follows. If a table has a sort or filter on that view, the number follows the sorted or filtered position and not the position in the underlying table, which is probably also what a bound grid shows.

Take a table of three rows where rows 1 and 3 fail with "Amount is required" and row 2 passes. Today the message is "Amount is required" and row 3 is never checked. With the option on it becomes "Rows 1, 3: Amount is required". If row 2 also fails, with "Date is invalid", today's message does not change at all, while the full report reads "Rows 1, 3: Amount is required; Row 2: Date is invalid". With the option off, both tables give the same plain text as now.

Grouping equal messages is worth the few extra lines. The commonest multi-row failure is likely to be the same missing field on many rows, and repeating one sentence ten times in a prompt would be hard to read. `GroupBy` keeps groups in order of first appearance and the numbers within each group in row order, so the text is predictable. A row that fails without any message still counts: it is reported as "Row 2" with no colon, so a failure never vanishes from the list.

The separator needs to be adjustable, because the text may end up in a script prompt on one page and in markup on another. A line break that is right for one is wrong for the other, so the default is the neutral "; " and a page that renders HTML can set `RowErrorSeparator` to a break tag. It has no effect while the full report is off.

One limit deserves a comment on the property. The processor's own `ErrorMessage` is not rewritten, so after a full check it holds whatever the processor left there and not the combined text. The approval page prompts with that property directly, so a caller like it should keep the option off or read the message these methods deliver. It also remains to be checked that each processor replaces its message on failure; one that appends to it would make later entries repeat earlier ones.

Tests should use a fake processor with a scripted result per row. With the option off, they should pin down that `PreSave` is not called after the first failure, that the message is passed on unchanged, and that a passing table leaves the ref message alone. With it on, they should cover every row being visited, the grouped text above, a failure with an empty message, a custom separator, and a passing table still returning true. Running the same cases through both public methods confirms that expenses and travel requests agree, and one case should check that `action` still reaches `PreSave` from `BeforeUpdate`.

@@ -4,9 +4,12 @@
  * detail popup for a travel request or expense. When the processor is created, it also searches
  * TravelTransDetailHandler for a public method tagged with a TravelRequestUi name equal to the
  * template key. It exposes that method as GetTravelRequestUi. For expenses, the popup adds a
- * warning that lists earlier transactions raised against the same travel request.
+ * warning that lists earlier transactions raised against the same travel request. The PreSave
+ * run normally stops at the first failing row; with ReportAllRowErrors it covers the whole table
+ * and reports each failing row by number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -58,6 +61,17 @@
         public bool IsTravelExpense { get; set; }
         public bool IsTravelRequestDetail { get; set; }
         public ClaimCardItem ClaimCard { get; set; }
+        /// <summary>
+        /// When true, the checks before an update go on past a failing row and report every failing
+        /// row by number, so PreSave also writes to the rows after a failure. The combined text is
+        /// not copied to ClaimCardProcessor.ErrorMessage. When false, only the first failing row's
+        /// message is reported.
+        /// </summary>
+        public bool ReportAllRowErrors { get; set; }
+        /// <summary>
+        /// Text between the entries of a ReportAllRowErrors message, for example a br tag for HTML.
+        /// </summary>
+        public string RowErrorSeparator { get; set; } = "; ";
 
         #region public methods
         /// <summary>
@@ -143,33 +157,31 @@
             }
         }
         /// <summary>
-        /// Runs PreSave for each row index of the default view. Any stops at the first failing row,
-        /// so later rows are not processed, while earlier rows keep the values PreSave wrote. The
-        /// failure message goes to the shared Variable.ErrorMessage. A processor must already exist
-        /// from SetClaimCard.
+        /// Runs PreSave for each row index of the default view. Unless ReportAllRowErrors is set, it
+        /// stops at the first failing row, so later rows are not processed. Processed rows keep the
+        /// values PreSave wrote. The failure message goes to the shared Variable.ErrorMessage. A
+        /// processor must already exist from SetClaimCard.
         /// </summary>
         public bool BeforeUpdate(DataTable dt, string action = null)
         {
-            var dv = dt.DefaultView;
-            _claimDataProvider.ValueBind(ClaimCardProcessor);
-            if (dv.Cast<object>().Where((t, i) => !ClaimCardProcessor.PreSave(dv, i, ClaimCard, action)).Any())
-            {
-                Variable.ErrorMessage = ClaimCardProcessor.ErrorMessage;
+            string rowErrors;
+            if (!PreSaveRows(dt, (dv, i) => ClaimCardProcessor.PreSave(dv, i, ClaimCard, action), out rowErrors))
+            {
+                Variable.ErrorMessage = rowErrors;
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// Same loop without an action. It returns the processor's message through errorMessage
-        /// instead of the shared variable.
+        /// Same loop without an action. It returns the failure message through errorMessage instead
+        /// of the shared variable, and leaves errorMessage alone when every row passes.
         /// </summary>
         public bool BeforeUpdateTravelRequest(ref string errorMessage, DataTable dt)
         {
-            var dv = dt.DefaultView;
-            _claimDataProvider.ValueBind(ClaimCardProcessor);
-            if (dv.Cast<object>().Where((t, i) => !ClaimCardProcessor.PreSave(dv, i, ClaimCard)).Any())
-            {
-                errorMessage = ClaimCardProcessor.ErrorMessage;
+            string rowErrors;
+            if (!PreSaveRows(dt, (dv, i) => ClaimCardProcessor.PreSave(dv, i, ClaimCard), out rowErrors))
+            {
+                errorMessage = rowErrors;
                 return false;
             }
             return true;
@@ -217,6 +229,46 @@
 
         #endregion
         /// <summary>
+        /// Binds the processor's values and runs preSave over the default view in view order.
+        /// errorMessage is null when every row passes.
+        /// </summary>
+        private bool PreSaveRows(DataTable dt, Func<DataView, int, bool> preSave, out string errorMessage)
+        {
+            errorMessage = null;
+            var dv = dt.DefaultView;
+            _claimDataProvider.ValueBind(ClaimCardProcessor);
+            var failures = new List<KeyValuePair<int, string>>();
+            // PreSave writes to the view, so the count is taken before the first call.
+            int rowCount = dv.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (preSave(dv, i))
+                    continue;
+                if (!ReportAllRowErrors)
+                {
+                    errorMessage = ClaimCardProcessor.ErrorMessage;
+                    return false;
+                }
+                failures.Add(new KeyValuePair<int, string>(i + 1, ClaimCardProcessor.ErrorMessage));
+            }
+            if (failures.Count == 0)
+                return true;
+            errorMessage = FormatRowErrors(failures);
+            return false;
+        }
+        /// <summary>
+        /// Rows with the same message share one entry, for example "Rows 1, 3: message". A row that
+        /// failed without a message is listed by its number alone.
+        /// </summary>
+        private string FormatRowErrors(List<KeyValuePair<int, string>> failures)
+        {
+            var entries = failures
+                .GroupBy(f => f.Value ?? string.Empty, f => f.Key)
+                .Select(g => (g.Count() > 1 ? "Rows " : "Row ") + string.Join(", ", g)
+                    + (g.Key.Length > 0 ? ": " + g.Key : string.Empty));
+            return string.Join(RowErrorSeparator, entries);
+        }
+        /// <summary>
         /// Stays null until InitializeClaimCardProcessor finds a matching handler method.
         /// </summary>
         public TravelRequestUiDelegate GetTravelRequestUi;
